Validation in the plan rows of the OEE wizard is spread across getters and setters. Every time the title or time is read, it is validated again. That includes reads by the report export, not just by the view. A row loaded from a saved plan has no errors at all until something happens to read it. Setting the tick box, or a value, to what it already holds still re-validates and re-announces everything. I want a row's required-field errors settled when the row is built and refreshed only when its data really changes. Reading a row should have no side effects.

Right now the row view model validates in many places. The `HasPlan` setter validates both time and title. The `PlanTitle` getter and setter both call `ValidateProperty`. The `PlanTime` getter and setter do the same. So there are six calls, all passing `Resource.Guide_Title` as the label, scattered over five accessors. The constructor that takes a `PlanItem` deliberately skips validation. Its own comment says nothing runs until the view first reads the properties.

Putting validation in the getters is the weak point. A getter is something anyone may call. The report command reads `model.PlanTitle` and `model.PlanTime` to write grid cells, and each of those reads runs validation as a side effect of exporting. Bindings re-read on every change notice, so validation also repeats on every re-read. The base class probably records errors and may signal them. Doing that work inside a getter is risky, because a signal that makes the view re-read can feed back into another validation.

The getter validation exists mainly to cover rows loaded from a saved `PlanItem`. Those skip validation in the constructor, so the first read is what fills in their errors. If that constructor validates once after copying the fields, the getters no longer need to do it. The errors are also in place before any binding exists, which makes the behaviour more predictable. Take a saved row with title "Shift change" and an empty time. Today its time error exists only after something reads `PlanTime`. After the change it exists as soon as the row is constructed.

The wizard also builds fresh rows with `new PlanItemViewModel { HasPlan = false, PlanName = ... }`. Today those rows get their errors because the `HasPlan` setter runs during the object initializer and validates a null title and time. I am adding an equality guard to `HasPlan`, and false is already the default. With the guard, that initializer assignment would return early and the errors would silently vanish. So the parameterless constructor has to validate too. With that in place, both kinds of row start with the same error state they reach today, only earlier and without relying on a setter side effect.

I am collecting validation into one private method for both fields, plus one small method per field. Each setter then validates only its own field. The tick box and the two constructors call the combined method. The combined method checks time first and then title, the same order the `HasPlan` setter uses now. The labels stay exactly as they are, including `Resource.Guide_Title` for the time field. Picking a different label would change message text the user sees, and that is not part of this task.

Now the guards. `PlanTitle` already checks whether the value changed. `PlanTime`, `PlanName` and `HasPlan` do not. Setting `HasPlan = true` on a row that is already ticked currently runs two validations and raises three property-change notices, which makes the view redraw for nothing. With the guard, the same call does nothing. An actual change from false to true still validates both fields and re-announces `PlanTitle`, `PlanTime` and `HasPlan`. The comment in that setter is still accurate, but I am stating that only a real change re-validates. `PlanName` and `PlanTime` get the same kind of guard. Validation is deterministic for a given value, so skipping it on an unchanged value leaves the error state exactly as it was.

I considered keeping the getter validation and simply adding validation to the `PlanItem` constructor. That would leave the export-time side effect and the repeated work on every read, which are the awkward parts. I also considered making the getters check `HasPlan` before validating. That would change which errors appear for unticked rows. The comment says the wizard's Next check already ignores title and time on unticked rows, so that change is not needed here and would alter what users see.

There are a few edge cases. String comparison with `==` and `!=` is ordinal. Setting null over null or "" over "" is therefore a no-op, while changing null to "" still validates and notifies. That matches the existing `PlanTitle` behaviour. Calling `ValidateProperty` inside a constructor runs after the base constructor, so any error store the base class keeps should already exist. The base class probably has no listeners attached at that point, so any signal it raises goes nowhere, which is harmless. The attributes on `PlanTitle` and `PlanTime` stay where they are, since the base class probably finds them by the property name passed in.

Callers keep working unchanged. The report command reads the same values as before and no longer causes validation while doing so. The guide window model builds rows in both ways and gets rows whose errors are already populated. No public member changes its name or type. The only differences a caller could notice are that errors exist from construction, reads are pure, and redundant assignments raise no notices.

A test should construct a row from a `PlanItem` with an empty title and confirm the title error exists without reading the property. A second test should confirm that reading `PlanTitle` or `PlanTime` repeatedly leaves the error state unchanged. Another test should construct a row the way the wizard does, with `HasPlan = false` and a name, and check that the title and time errors are still present even though the tick-box setter returned early.

Notification tests should round this out. Toggling `HasPlan` from false to true should raise exactly the three notices once, and assigning true again should raise none. Setting `PlanTime` to its current value should raise nothing. Setting it to a non-empty string should clear its error and raise one `PlanTime` notice.

@@ -21,12 +21,16 @@
             get { return _hasPlan; }
             set
             {
-                // Ticking or unticking the box re-validates the title and time and re-announces
-                // them, so their required-field errors follow the box. The wizard's Next check
-                // looks at title and time only for ticked rows.
+                if (_hasPlan == value)
+                {
+                    return;
+                }
+
+                // Only a real tick or untick of the box re-validates the title and time and
+                // re-announces them, so their required-field errors follow the box. The wizard's
+                // Next check looks at title and time only for ticked rows.
                 _hasPlan = value;
-                ValidateProperty("PlanTime", Resource.Guide_Title, _planTime);
-                ValidateProperty("PlanTitle", Resource.Guide_Title, _planTitle);
+                ValidatePlanFields();
                 this.RaisePropertyChanged("PlanTitle");
                 this.RaisePropertyChanged("PlanTime");
                 this.RaisePropertyChanged("HasPlan");
@@ -40,6 +44,11 @@
             get { return _planName; }
             set
             {
+                if (_planName == value)
+                {
+                    return;
+                }
+
                 _planName = value;
                 this.RaisePropertyChanged("PlanName");
             }
@@ -50,19 +59,15 @@
         [CheckReuqired]
         public string PlanTitle
         {
-            get
-            {
-                // Title and time are validated on every read as well as on write, so their errors
-                // appear as soon as a binding reads them.
-                ValidateProperty("PlanTitle", Resource.Guide_Title, _planTitle);
-                return _planTitle;
-            }
+            // Reading has no side effects: title and time are validated when the row is built
+            // and whenever their value changes, so their errors are in place before any binding.
+            get { return _planTitle; }
             set
             {
                 if (_planTitle != value)
                 {
                     _planTitle = value;
-                    ValidateProperty("PlanTitle", Resource.Guide_Title, _planTitle);
+                    ValidatePlanTitle();
                     this.RaisePropertyChanged("PlanTitle");
                 }
             }
@@ -73,22 +78,28 @@
         [CheckReuqired]
         public string PlanTime
         {
-            get { ValidateProperty("PlanTime", Resource.Guide_Title, _planTime); return _planTime; }
+            get { return _planTime; }
             set
             {
+                if (_planTime == value)
+                {
+                    return;
+                }
+
                 _planTime = value;
-                ValidateProperty("PlanTime", Resource.Guide_Title, _planTime);
+                ValidatePlanTime();
                 this.RaisePropertyChanged("PlanTime");
             }
         }
         public PlanItemViewModel()
         {
-
+            // A new row starts with its required-field errors in place, the same as a loaded one.
+            ValidatePlanFields();
         }
 
         /// <summary>
-        /// Copies a saved PlanItem straight into the backing fields, so no validation or change
-        /// notice runs until the view first reads the properties.
+        /// Copies a saved PlanItem into the backing fields and validates title and time once, so
+        /// their errors are in place before the view binds and no change notice runs while loading.
         /// </summary>
         public PlanItemViewModel(PlanItem planItem)
         {
@@ -96,6 +107,23 @@
             _planName = planItem.PlanName;
             _planTitle = planItem.PlanTitle;
             _planTime = planItem.PlanTime;
+            ValidatePlanFields();
+        }
+
+        private void ValidatePlanFields()
+        {
+            ValidatePlanTime();
+            ValidatePlanTitle();
+        }
+
+        private void ValidatePlanTitle()
+        {
+            ValidateProperty("PlanTitle", Resource.Guide_Title, _planTitle);
+        }
+
+        private void ValidatePlanTime()
+        {
+            ValidateProperty("PlanTime", Resource.Guide_Title, _planTime);
         }
     }
 }
